On the fuel counters screen, Down and Up change the nozzle only while focus is inside the counters grid. Once the operator tabs or clicks onto the start editing or continue editing button, the nozzle shortcuts stop working, and focus has to go back to the grid before another nozzle can be chosen. Please let Down and Up move to the next and previous nozzle while either of those buttons has focus too, with no extra key hints shown. The grid shortcuts, the start/resume editing action and the arrow keys on every other control should stay as they are.

The nozzle shortcuts on this screen have one condition, which is where the focus is. The comment in RegisterNextNozzleTrigger says that the Down and Up triggers are gated only on focus within the counters grid, and the comment at the top of the file says the same about countersGridControl. Nothing else on the screen answers these two keys with a nozzle change.

That is a gap because the screen has a second place where the operator naturally lands. The start/resume editing action opens a document, and it has two buttons, startEditingBtn and continueEditingBtn. An operator who tabs to one of them and then notices that the wrong nozzle is selected presses Down, and no nozzle trigger matches. The cause is simply that the focus condition names one control and the buttons are not that control.

Take two inputs. With focus in countersGridControl, Down matches the NextNozzle trigger today, and it still does afterwards, because I leave that registration alone. With focus on startEditingBtn, Down matches no nozzle trigger today. Afterwards it matches NextNozzleFromStartBtn, which runs the NextNozzle command on the view model. Up on continueEditingBtn likewise goes from no match to PrevNozzleFromContinueBtn and the PrevNozzle command.

The shortest idea would be to add a second WhenFocusWithin call to the existing triggers. I reject it because conditions on one trigger most likely have to hold together. Focus cannot be in the grid and on a button at once, so a trigger that demanded both would never fire, and the grid shortcuts would be lost as well. A separate trigger for each control avoids relying on how several conditions combine.

Another idea is to drop the focus condition, so that Down and Up work anywhere on the screen. That is too broad. Arrow keys have a meaning of their own in text boxes, lists and drop-downs, and a trigger without a focus condition could take them away from any such control. Naming the two buttons keeps the effect to controls where Down and Up have no value to edit. Every other control keeps the behaviour it has now.

So I need four triggers, one for each combination of direction and button. I put them in two new methods, one for Down and one for Up, and DoUpdate calls both right after RegisterPrevNozzleTrigger and before RegisterStartEditingTrigger. The existing calls keep their relative order. Splitting by direction follows the way the nozzle shortcuts are already divided, so somebody looking for the Up key finds everything about it in neighbouring methods.

The four blocks are nearly identical, and a helper that takes the name, key, control and command is tempting. Its parameters would have to match the exact types that WhenFocusWithin and DoCommand accept, and whether those are plain delegates or expression trees still has to be checked. Passing the lambdas inline lets the compiler settle that. I accept some repetition, since it also matches the way the rest of the handler reads.

Several triggers on the same key are safe only if at most one of them matches at a time. Here focus decides it: the focused element belongs to the grid, to startEditingBtn or to continueEditingBtn, never to two of them, as long as neither button is nested inside countersGridControl. The layout probably keeps them apart, but it is worth a look in the view's markup, because a nested button would match two triggers for one key press. I also give each trigger its own name, in case the hot key manager tells triggers apart by name.

I do not add a condition on IsEditingBegun to the new triggers. That flag decides whether the start/resume action resumes editing or starts a new document, and it has no bearing on which nozzle is selected. If the view hides or disables one of the buttons according to the flag, that button cannot hold keyboard focus, so its triggers stay silent without any further test. An extra condition would only be one more thing to keep in step.

The details of each registration follow the grid triggers. Down and Up are passed with the same second argument of true, so a key press on a button is treated the way it is treated in the grid. I call WithNoHint on all four, because hints for arrow keys beside the start and continue buttons would be noise and could suggest that the arrows start editing. One visible consequence remains: WPF can use arrow keys on a focused button to move focus to a neighbouring control, and the new triggers probably take precedence over that. For these two buttons that is the wanted outcome.

Two comments become untrue and have to change along with the behaviour. The one at the top of the file ties Down and Up to countersGridControl alone, so it must mention both buttons. The one in RegisterNextNozzleTrigger speaks of the triggers as gated only on the grid, which from now on holds for the NextNozzle and PrevNozzle triggers but not for the new ones. The summary above the start/resume registration still holds, since its two triggers and their complementary conditions are untouched.

A test should pin down the focus cases. With focus on startEditingBtn, and again on continueEditingBtn, Down should run NextNozzle exactly once and Up should run PrevNozzle exactly once. With focus in the grid, each key should still run its command once and not twice, which would expose an overlap between triggers. With focus on some other control, neither command should run. It is also worth confirming by hand that focus stays on the button after a nozzle change, so that the operator can step through several nozzles and then press it.

@@ -1,6 +1,7 @@
 /*
  * Binds keys on the fuel counters screen to its view model. Down and Up move to the next or
- * previous nozzle while focus is within countersGridControl. The start/resume editing action opens
+ * previous nozzle while focus is within countersGridControl, or on startEditingBtn or
+ * continueEditingBtn. The start/resume editing action opens
  * a document. That action is registered twice with conditions on IsEditingBegun that exclude each
  * other, so one key either resumes the editing already begun or starts a new fuel counter
  * document.
@@ -35,13 +36,16 @@
         {
             RegisterNextNozzleTrigger();
             RegisterPrevNozzleTrigger();
+            RegisterNextNozzleFromButtonsTriggers();
+            RegisterPrevNozzleFromButtonsTriggers();
             RegisterStartEditingTrigger();
         }
 
         private void RegisterNextNozzleTrigger()
         {
-            // Down and Up are passed a second argument of true, and the triggers are gated only on
-            // focus within the counters grid.
+            // Down and Up are passed a second argument of true. The NextNozzle and PrevNozzle
+            // triggers are gated only on focus within the counters grid; the editing buttons have
+            // nozzle triggers of their own.
             using (var triggerAdder =
                 NewTriggerAdder("NextNozzle")
                     .ForHotKey(Keys.Down, true)
@@ -50,6 +54,37 @@
             {
                 triggerAdder.WhenFocusWithin(
                     view => view.countersGridControl);
+                triggerAdder.DoCommand(
+                    x => x.NextNozzle);
+            }
+        }
+
+        /// <summary>
+        /// Lets Down move to the next nozzle while an editing button has focus. Each button gets its
+        /// own trigger, so that at most one of the Down triggers matches the focused control.
+        /// </summary>
+        private void RegisterNextNozzleFromButtonsTriggers()
+        {
+            using (var triggerAdder =
+                NewTriggerAdder("NextNozzleFromStartBtn")
+                    .ForHotKey(Keys.Down, true)
+                    .WithNoHint()
+                    .Build())
+            {
+                triggerAdder.WhenFocusWithin(
+                    view => view.startEditingBtn);
+                triggerAdder.DoCommand(
+                    x => x.NextNozzle);
+            }
+
+            using (var triggerAdder =
+                NewTriggerAdder("NextNozzleFromContinueBtn")
+                    .ForHotKey(Keys.Down, true)
+                    .WithNoHint()
+                    .Build())
+            {
+                triggerAdder.WhenFocusWithin(
+                    view => view.continueEditingBtn);
                 triggerAdder.DoCommand(
                     x => x.NextNozzle);
             }
@@ -65,6 +100,37 @@
             {
                 triggerAdder.WhenFocusWithin(
                     view => view.countersGridControl);
+                triggerAdder.DoCommand(
+                    x => x.PrevNozzle);
+            }
+        }
+
+        /// <summary>
+        /// Lets Up move to the previous nozzle while an editing button has focus, with one trigger
+        /// per button as for Down.
+        /// </summary>
+        private void RegisterPrevNozzleFromButtonsTriggers()
+        {
+            using (var triggerAdder =
+                NewTriggerAdder("PrevNozzleFromStartBtn")
+                    .ForHotKey(Keys.Up, true)
+                    .WithNoHint()
+                    .Build())
+            {
+                triggerAdder.WhenFocusWithin(
+                    view => view.startEditingBtn);
+                triggerAdder.DoCommand(
+                    x => x.PrevNozzle);
+            }
+
+            using (var triggerAdder =
+                NewTriggerAdder("PrevNozzleFromContinueBtn")
+                    .ForHotKey(Keys.Up, true)
+                    .WithNoHint()
+                    .Build())
+            {
+                triggerAdder.WhenFocusWithin(
+                    view => view.continueEditingBtn);
                 triggerAdder.DoCommand(
                     x => x.PrevNozzle);
             }
